Some price data has bars whose open or close lies outside the high and low. When such a bar also has no high-low range, its ratios reach the tens of thousands and distort every average that follows. Each bar's ratios should stay between 0 and 1, so one odd bar cannot dominate the score. The Event series may change where such bars occur; consistent bars must score as before.

THL is the divisor for every open/close ratio, and it comes from the high and low alone, with 0.00001 standing in when the two are equal. That substitute is harmless only if the open and close sit at the same price, because then every numerator is zero as well. Nothing here enforces that. If the close differs from a collapsed high and low, a normal price difference is divided by 0.00001 and the ratio explodes. A milder form appears when there is a range but the open or close falls outside it: one ratio passes 1 and its counterpart goes negative.

Take a bar with open, high and low at 10 and close at 10.5. Today THL is 0.00001, so BuRBoC and BuRBoOC come out at about 50000 and BeRBoC at about -50000. The header says the score rests on the sign of ten EMAs of lengths 3 to 30, so a value of that size can hold those signs for many bars afterwards, whatever the later bars do. With a range that also covers the open and close, the top is 10.5, the bottom is 10 and THL is 0.5. BuRBoO, BuRBoC and BuRBoOC are then 1, while BeRBoO and BeRBoC are 0, which reads as a fully bullish bar and no more.

I want to correct the range itself and not the symptoms. A larger substitute would only shrink the spike and would do nothing for a close just outside a real range. Clamping each ratio would hide the excess, but the ratios would no longer share one consistent bar. Treating such a bar as neutral would discard a real move from open to close. Widening the top and bottom keeps the direction and bounds every ratio by construction. The comparisons can be written with IF, which this code already relies on, so no other helper is needed.

The four ratios that measure from the high or low have to use the widened values too; if only THL changed, a close above the high would still give a negative BeRBoC. BuRBoOC needs no change of its own, since it uses only the close, the open and THL. The 0.00001 substitute has to stay for bars where all four prices are equal: the range is still zero there, and the ratios remain 0. The header lists the order in which the series are derived, so it should mention the range step.

A test should pin the collapsed bar above, and a bar with high 12, low 9, open 10 and close 13, where BuRBoC goes from 4/3 to 1 and BeRBoC from -1/3 to 0. It should also hold an ordinary bar steady: open 11, high 12, low 9 and close 10 give THL 3 and ratios of 1/3, 2/3, 1/3 and 2/3 both before and after. Crossings reported in Event can move on data containing the odd bars, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Scores balance of power across ten EMA lengths, from 3 to 30, as a 0 to 100 line: each
- * non-negative average adds 10. Run derives THL, the six open/close ratios, BOP, the flags, Total
- * and a 3-bar average of Total, in that order. Each step uses only the series made before it. Only
+ * non-negative average adds 10. Run derives the bar range (widened to hold the open and close),
+ * THL, the six open/close ratios, BOP, the flags, Total and a 3-bar average of Total, in that
+ * order. Each step uses only the series made before it. Only
  * Total crossing below its 3-bar average is returned, as the Event series.
  */
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,21 +22,35 @@
         {
             this.DataProvider = DP;
 
-            // Without the 0.00001 substitute, a bar with no range would divide by zero in each
-            // ratio.
-            FormulaData THL = IF(this.H - this.L == 0, 0.00001, this.H - this.L);
+            // The range takes in the open and close as well, since a bar may carry either one
+            // outside its high and low. This keeps every ratio between 0 and 1.
+            FormulaData OCHi = IF(this.O > this.C, this.O, this.C);
+            OCHi.Name = "OCHi";
+
+            FormulaData OCLo = IF(this.O > this.C, this.C, this.O);
+            OCLo.Name = "OCLo";
+
+            FormulaData RHi = IF(this.H > OCHi, this.H, OCHi);
+            RHi.Name = "RHi";
+
+            FormulaData RLo = IF(OCLo > this.L, this.L, OCLo);
+            RLo.Name = "RLo";
+
+            // Without the 0.00001 substitute, a bar with all four prices equal would divide by
+            // zero in each ratio.
+            FormulaData THL = IF(RHi - RLo == 0, 0.00001, RHi - RLo);
             THL.Name = "THL";
 
-            FormulaData BuRBoO = (this.H - this.O) / THL;
+            FormulaData BuRBoO = (RHi - this.O) / THL;
             BuRBoO.Name = "BuRBoO";
 
-            FormulaData BeRBoO = (this.O - this.L) / THL;
+            FormulaData BeRBoO = (this.O - RLo) / THL;
             BeRBoO.Name = "BeRBoO";
 
-            FormulaData BuRBoC = (this.C - this.L) / THL;
+            FormulaData BuRBoC = (this.C - RLo) / THL;
             BuRBoC.Name = "BuRBoC";
 
-            FormulaData BeRBoC = (this.H - this.C) / THL;
+            FormulaData BeRBoC = (RHi - this.C) / THL;
             BeRBoC.Name = "BeRBoC";
 
             FormulaData BuRBoOC = IF(this.C > this.O, (this.C - this.O) / THL, 0.00);
